A negative number drawn with this component looks exactly like its positive counterpart: -305 and 305 both show 3, 0, 5, so a player cannot tell a loss from a gain. Make it possible to show a sign to the left of the digits, either for negative values only or for positive ones too, using artwork assigned in the inspector. Zero never carries a sign. The sign has to count towards alignment, and with no artwork assigned there should be neither sign nor gap. Existing numbers must look as they do today unless the option is turned on.

The digit loop takes `Mathf.Abs(t % MaxLength)` for each slot, so the sign of the number is gone before anything is placed. The comment beside it says so plainly: no minus is drawn, and -305 gives 5, 0, 3. That is a sensible way to pick digits, but nothing later puts the lost information back, so anyone reading the screen sees 305 for both values.

For a caller there is no good way round this from outside. It could put its own minus object next to the number, but the position of the leftmost digit depends on how many digits are in use, on padding, on kerning and on alignment, all of which are settled during the redraw. A sign placed by a caller would have to repeat that arithmetic and keep in step with it. The component already knows where the row ends, so the sign belongs here.

I want this to be opt-in. The battle UI code assigns plain values such as a combo ratio split by 100 and a turn count, and those displays should not gain a sign or move because of this work. So the mode defaults to `None`, which is also the zero member of the enum, and in that mode the sign lookup returns null, the extra width is 0, and the length computed in both layout branches is what it is now.

Beyond off, two modes are worth having. `NegativeOnly` covers ordinary numbers that may drop below zero. `Always` also marks positive values with a plus, which suits changes such as a bonus or a penalty. A single boolean would cover only the first, and turning it into an enum later would mean revisiting whatever scenes had set it, so I would rather start with three named modes. Zero gets no sign in any of them, since neither sign is right for it.

The sign could in principle be another `SimpleDigit` with some special number. I don't like that: the digits are fed values from 0 to 9, and whether the component accepts anything outside that range is a question about its own sprites, which I would have to check. Separate minus and plus prefabs make no demand on it. They need no particular component either, because all I do with them is parent them, set layer and scale, position them and toggle them.

The price of that freedom is that a sign cannot report its own width the way a digit can through `CurrentWidth()`. Without kerning this does not matter, because every slot advances by `_width` and the sign simply takes one more slot. With kerning a step is a sprite width plus `_width` as the gap, so I add a `_signWidth` setting that plays the part of the sprite width. It is used only in the kerned case, and its comment says so.

The layout change itself is small. The total length starts from the sign's step instead of 0 in the kerned branch, and the fixed-width branch adds the same step to `_width * use`. Alignment shifts the start by that length, so Left and Center take the sign into account without extra conditions. After either branch `pos` has moved one step beyond the highest digit, which is precisely where the sign goes, so one placement after both branches is enough.

Take -305 with five slots, padding off, no kerning, `_width` 64, Center and a zero offset. Today `use` ends at 3, the length is 192, the start is 96, and the digits 5, 0 and 3 sit at 96, 32 and -32, the same as for 305. With `NegativeOnly` and a minus prefab the length becomes 256, the start is 128, the digits sit at 128, 64 and 0, and the minus lands at -64. The whole group of four slots is centred by the same rule that centres three now.

With Right alignment the start keeps the offset, so the digits of that same value stay at 0, -64 and -128 and the minus appears at -192. That is what I want for a right-aligned column, where units should line up whether or not a row is negative. With Left alignment the digits move right by one slot to make room, so the left edge of the group stays put. With padding on, `use` is the full slot count, so the sign goes to the left of the leading zeros and not between them and the number.

The mode can ask for a sign whose prefab nobody has assigned. Reserving the space anyway would leave a puzzling shift, so the lookup returns null in that case and the step stays 0. The same null covers a row with no slots at all when padding is on: `use` is then 0, and a lone minus with no digits after it would be nonsense.

When the number has more digits than slots, only the low ones are drawn, as now. The sign follows the full value, not the visible digits, so -300 in two unpadded slots shows a minus and a single 0. That looks odd, but the number is already cut short there, and hiding the sign would lose more. The fix for such a display is more slots.

Each sign object is created the first time it is needed and kept afterwards. Displays that never show a sign therefore create nothing, and a value that flips between negative and positive only toggles two existing objects. One helper activates the sign in use and switches the other off, so a minus cannot linger when the value turns positive or reaches zero. Setting `Digits` hides every digit until the next layout, so it must hide the signs too; otherwise a minus would hang there by itself until the redraw.

Changing the mode from code has to force a redraw, because a new mode with the same value would otherwise have no visible effect. The setter therefore calls `Invalidate()`, as `Digits` does. The comment about `Mathf.Abs` also needs correcting, since it says no minus is drawn, and the worked example in the fixed-width branch should say that it assumes no sign.

A test should pin down the default first: with mode `None`, -305 and 305 give identical positions and no sign object exists. Then, with `NegativeOnly`, it should check the four Center positions above, and that 305 and 0 show no sign and no shift. With `Always`, going from 5 to -5 should leave only the minus active, and a missing plus prefab should leave the layout of 5 as it is with the mode off. A kerned case should confirm that the sign widens the row by `_signWidth` plus `_width`.

@@ -22,6 +22,22 @@
 		Right,
 	};
 	
+	// 符号の表示方法
+	public enum SignDisplay{
+		/// <summary>
+		/// No sign at all. Negative values look like positive ones.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A minus for negative values only.
+		/// </summary>
+		NegativeOnly,
+		/// <summary>
+		/// A minus for negative values and a plus for positive ones. Zero has no sign.
+		/// </summary>
+		Always,
+	};
+	
 	/// <summary>
 	/// Serves both as the digit cap and as the base 10 divisor.
 	/// </summary>
@@ -73,6 +89,9 @@
 				d.gameObject.SetActive(false);
 			}
 
+			// The signs wait for the next layout like the digits do.
+			ApplySign(null);
+
 			_digitCount = value;
 			Invalidate();
 		}
@@ -91,6 +110,82 @@
 		{
 			_align = value;
 			Invalidate();
+		}
+	}
+
+	[SerializeField] private SignDisplay	_signMode		= SignDisplay.None;
+	[SerializeField] private GameObject	_minusPrefab	= null;
+	[SerializeField] private GameObject	_plusPrefab		= null;
+	// Sprite width of a sign. Only used with kerning, where _width is added to it as the gap.
+	[SerializeField] private float		_signWidth		= 64;
+	
+	// Created on first use and kept afterwards.
+	private GameObject _minusSign;
+	private GameObject _plusSign;
+	
+	public SignDisplay Sign
+	{
+		get { return _signMode; } 
+		set
+		{
+			_signMode = value;
+			Invalidate();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the sign object to draw for num, or null when it has no sign to show.
+	/// </summary>
+	private GameObject CurrentSign(int num)
+	{
+		if(_signMode == SignDisplay.None || num == 0){
+			return null;
+		}
+		
+		if(num < 0){
+			if(_minusSign == null){
+				_minusSign = CreateSign(_minusPrefab);
+			}
+			return _minusSign;
+		}
+		
+		// Positive values are marked only on request.
+		if(_signMode != SignDisplay.Always){
+			return null;
+		}
+		if(_plusSign == null){
+			_plusSign = CreateSign(_plusPrefab);
+		}
+		return _plusSign;
+	}
+	
+	/// <summary>
+	/// Clones a sign as a hidden child. Returns null when no prefab is assigned.
+	/// </summary>
+	private GameObject CreateSign(GameObject prefab)
+	{
+		if(prefab == null){
+			return null;
+		}
+		
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.parent = this.transform;
+		obj.layer = this.gameObject.layer;
+		obj.transform.localScale = Vector3.one;
+		obj.SetActive(false);
+		return obj;
+	}
+	
+	/// <summary>
+	/// Shows the given sign and hides the other one. Null hides both.
+	/// </summary>
+	private void ApplySign(GameObject sign)
+	{
+		if(_minusSign != null){
+			_minusSign.SetActive(_minusSign == sign);
+		}
+		if(_plusSign != null){
+			_plusSign.SetActive(_plusSign == sign);
 		}
 	}
 
@@ -128,7 +223,8 @@
 		
 		int use = 0;
 		for(int i=0;i<_digitCount;i++){
-			// Abs strips the sign, and no minus is drawn: -305 gives 5, 0, 3. With 5 digits, use
+			// Abs strips the sign, which is laid out after the digits if the sign mode asks for
+			// it: -305 gives 5, 0, 3. With 5 digits, use
 			// ends at 3, the highest nonzero position plus one.
 			int ct = Mathf.Abs(t % MaxLength);
 			if(ct != 0){
@@ -149,13 +245,21 @@
 		if(_padding)
 			use = _digitCount;
 		
+		// The sign takes one more step to the left of the digits. It stays null, and takes no
+		// room, when the mode, the value or a missing prefab rules it out.
+		GameObject sign = (use > 0) ? CurrentSign(_curNum) : null;
+		float signStep = 0;
+		if(sign != null){
+			signStep = _kerning ? (_signWidth + _width) : _width;
+		}
+		
 		Vector3 pos = _offset;
 		float len;
 
 		if(_kerning)
 		{
 			//カーニング有効
-			len = 0;
+			len = signStep;
 			for(int i=0; i<use; i++)
 			{
 				SimpleDigit sd = Numbers[i];
@@ -185,8 +289,8 @@
 		else
 		{
 			//カーニング無効
-			len = _width * use;
-			// Example: _width 64, 3 digits, Center. len is 192, the start is offset+96, and the
+			len = _width * use + signStep;
+			// Example: _width 64, 3 digits, no sign, Center. len is 192, the start is offset+96, and the
 			// digits sit at 96, 32 and -32.
 			if(_align == Alignment.Left){
 				pos.x += len;
@@ -207,6 +311,12 @@
 		}
 		
 		
+		// Both branches leave pos one step left of the highest digit, which is the sign's place.
+		if(sign != null){
+			sign.transform.localPosition = pos;
+		}
+		ApplySign(sign);
+		
 		// Applies the IsVisible flags as active states. Unused slots stay off.
 		for(int i=0;i<_digitCount;i++){
 			SimpleDigit sd = Numbers[i];
